The service survey control only takes notice of its entity and edit flag while it loads. Setting either property afterwards changes what the property returns, but the editors stay bound to the earlier survey in the earlier mode, so the screen and the control disagree about the current record.

Setting a different survey, or switching between viewing and editing, should take effect on a loaded control. Input already typed belongs to the survey it was typed for. A newly shown unsaved survey gets its audit fields as at load; switching modes must not stamp again. Setting no survey should leave the bound editors empty.

The two properties look like ordinary read-write state, but they are really one-time inputs. Each setter stores its value in a field and does nothing more, and the only place that turns those fields into something on screen is OnLoadEx, which passes Entity and EnableEdit to Binding once. The comment on enableEdit admits this by saying it has to be set before the control loads. Nothing enforces that or signals a late assignment.

The worse case is the entity. Suppose the control loads with survey A and the caller then assigns survey B. Under the present lines the getter returns B, while the editors remain bound to A. Whatever the user types goes to A, and a caller that reads Entity back in order to save it gets B, without the typing. With the new lines the same assignment validates the control, releases the bindings to A, stores B, stamps B if it is unsaved, and binds the editors to B, so the getter and the screen agree again.

The edit flag has the same fault in a milder form. Load with EnableEdit false and then set it to true: today the getter says true, but the only Binding call was made with false. Under the new lines the second assignment sees that the control is loaded and that false differs from true, so it releases the bindings and calls Binding again, this time with true. Setting true once more finds no difference and leaves the editors alone.

I want the existing properties to carry this behaviour rather than adding a public reload method. The trouble is precisely that an assignment appears to work and does not. A separate method would leave that trap in place and make every caller remember a second step. Before load the setters must stay plain assignments, because the two-argument constructor goes through them and OnLoadEx does the binding later. A private isLoaded field separates the two phases.

Where that field becomes true matters. I set it in OnLoadEx directly after the first binding. If something changes the entity during base.OnLoadEx, the value is simply stored and the binding that follows picks it up, so there is no double work. Once the first binding exists, any later change has to go through the rebinding path, and from that line on it does.

To rebind I need stamping and binding as separate steps, since the two properties need different combinations. A new entity needs both, in the order the load uses, because the existing comment explains that the bound editors are meant to show the stamped values. A mode change needs only the binding. If it also stamped, flipping EnableEdit on an unsaved survey would move its recorded times, which nobody asks for by switching modes. So the stamping block becomes StampAuditFields with its conditions as they are, and the Binding call moves into BindEntity.

Calling Binding a second time without cleaning up is not safe. If it uses the ordinary Windows Forms DataBindings collections, which is probable, adding a second binding for the same property of the same control throws an ArgumentException. ReleaseBinding therefore walks the control tree and clears those collections first. It does not descend into a DevExpress BaseEdit, because the children of an editor are its own internals. That Binding really works through DataBindings, and that it restores an editor to editable when given true after false, still has to be checked against the base control before this is relied upon.

Pending input needs care too. A Windows Forms binding normally writes back when the control is validated, so a value in the editor that still has focus may not have reached the entity yet. Clearing the bindings at that moment would lose it. Both setters therefore call Validate before releasing anything, while the bindings still point at the old survey. I do not use the return value: if validation refuses the input, the switch still goes ahead and that input is dropped. Refusing an assignment inside a property setter would be a bigger surprise for the caller.

Assigning null after load needs its own answer. BindEntity skips a null entity, so clearing the bindings alone would leave the previous survey's values standing in the editors with no record behind them. For that case ReleaseBinding also sets EditValue to null, but only on editors that actually had a binding, and only after the binding is gone, so the blank is not written back into the old survey through it. The order of those two statements is the important part. When another survey follows, blanking is unnecessary because the new binding supplies the values.

Assigning the same instance again is deliberately a no-op, compared by reference. An unsaved survey would otherwise be stamped afresh each time. One consequence remains: if a caller goes from unsaved A to B and back to A, A is stamped a second time, because it is shown anew while still unsaved. I accept that, as it matches what loading another control with A does today.

The score lookups stay where they are in OnLoadEx. Their setup takes the control, a provider type and the editor, not the entity, so their choices do not depend on which survey is shown and there is no reason to fetch them again. For a caller that sets everything before load, the sequence is what it is now: base load, stamping, binding, lookups. The only callers who notice a difference are those who assign late, and they now get what the property already claimed to do.

A test should load the control with a saved survey A, type into an editor, assign an unsaved B, and check that A holds the typed value, that the editors show B, and that further typing reaches only B. A second should flip EnableEdit on an unsaved survey and check that its recorded times do not move while the editors change mode. A third should assign null and check that the bound editors are empty and A's values are untouched. The comments that demand setting the flag before load become false, so they change as well.

@@ -3,7 +3,8 @@
  * an edit flag before the control loads, either through the two-argument constructor or through
  * the properties. On load, an unsaved entity has its creation and last-update audit fields stamped
  * from the current user session. The designer's editors are then bound to the entity, and the
- * three score lookups get their choices from one score provider type.
+ * three score lookups get their choices from one score provider type. Setting either property on
+ * the loaded control binds the editors again, to the new entity or in the new edit mode.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +26,25 @@
     public partial class ctlCSServiceSurvey : ALLATRO.UI.Controls.UserControl
     {
         /// <summary>
-        /// Read only in OnLoadEx, where it is passed to Binding, so it has to be set before the
-        /// control loads.
+        /// Passed to Binding each time the editors are bound. A change after the control has loaded
+        /// binds them again.
         /// </summary>
         private bool enableEdit;
+
+        /// <summary>
+        /// True once OnLoadEx has done the first binding. Until then the property setters only
+        /// store their values.
+        /// </summary>
+        private bool isLoaded;
 
         public bool EnableEdit
         {
             set
             {
+                bool rebind = this.isLoaded && this.enableEdit != value;
+                if (rebind) { this.Validate(); this.ReleaseBinding(this.Controls, false); }
                 this.enableEdit = value;
+                if (rebind) { this.BindEntity(); }
             }
             get
             {
@@ -43,8 +53,8 @@
         }
 
         /// <summary>
-        /// Stays null with the parameterless constructor; OnLoadEx then skips stamping and binding
-        /// but still sets up the score lookups.
+        /// Stays null with the parameterless constructor until the caller sets Entity. While it is
+        /// null, stamping and binding are skipped, but OnLoadEx still sets up the score lookups.
         /// </summary>
         private CSServiceSurvey entity;
 
@@ -52,7 +62,16 @@
         {
             set
             {
+                // Setting the same instance again does nothing, so an unsaved entity is not
+                // stamped a second time.
+                bool rebind = this.isLoaded && !object.ReferenceEquals(this.entity, value);
+                if (rebind) { this.Validate(); this.ReleaseBinding(this.Controls, value == null); }
                 this.entity = value;
+                if (rebind)
+                {
+                    this.StampAuditFields();
+                    this.BindEntity();
+                }
             }
             get
             {
@@ -71,9 +90,12 @@
             this.Entity = entity;
             this.EnableEdit = enableEdit;
         }
-        protected override void OnLoadEx(EventArgs e)
+
+        /// <summary>
+        /// Runs when an entity is first shown, not when only the edit mode changes.
+        /// </summary>
+        private void StampAuditFields()
         {
-            base.OnLoadEx(e);
             if (this.Entity != null)
             {
                 // Only unsaved entities are stamped, so a saved record keeps its recorded users
@@ -100,9 +122,44 @@
                     }
                 }
             }
+        }
+
+        private void BindEntity()
+        {
+            if (this.Entity != null) { this.Binding(this.Controls, typeof(SYSATIX.Entity.CSServiceSurvey), this.Entity, this.EnableEdit); }
+        }
+
+        /// <summary>
+        /// Drops the bindings of all nested controls. Callers validate first, so that pending input
+        /// still reaches the entity being released.
+        /// </summary>
+        private void ReleaseBinding(System.Windows.Forms.Control.ControlCollection controls, bool emptyEditors)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                bool wasBound = control.DataBindings.Count > 0;
+                control.DataBindings.Clear();
+                DevExpress.XtraEditors.BaseEdit editor = control as DevExpress.XtraEditors.BaseEdit;
+                if (editor == null)
+                {
+                    this.ReleaseBinding(control.Controls, emptyEditors);
+                }
+                else if (emptyEditors && wasBound)
+                {
+                    // The binding is already gone, so the released entity keeps its value.
+                    editor.EditValue = null;
+                }
+            }
+        }
+
+        protected override void OnLoadEx(EventArgs e)
+        {
+            base.OnLoadEx(e);
             // Binding runs after stamping so the bound editors, such as the fill-in time, show the
             // stamped values.
-            if (this.Entity != null) { this.Binding(this.Controls, typeof(SYSATIX.Entity.CSServiceSurvey), this.Entity, this.EnableEdit); }
+            this.StampAuditFields();
+            this.BindEntity();
+            this.isLoaded = true;
             // The three score editors share the same provider type, so they offer the same list of
             // scores.
             ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.CDServiceScoreViewProvider), this.lkpCommunicationScore, true, true);
